Hiding and showing the game should not change the game's speed. Today, whenever the game is shown again, time is forced back to normal speed. A game that was paused before it was hidden starts running again, and a game running slowed down comes back at full speed. Showing the game should restore exactly the speed it had when it was hidden.

When the game is hidden, `OnHideUnity` sets `Time.timeScale` to 0. When it is shown again, it sets it to 1. The "shown" branch does not know what the scale was before the hide, so it assumes 1. Any other state is lost, and that matters most for a paused game. Suppose the player paused, so the scale is already 0, and the game is then hidden and shown. The scale ends at 1 and the paused game runs unattended. The same happens to any deliberate slow-down. With a scale of 0.5 before hiding, the present lines give 1 after showing, while the expected result is 0.5.

The fix is to capture the scale at the moment of hiding and put that value back on show. I hold it in a private float that starts at 1, next to the other private fields. I considered simply not touching the scale on show when it was not 1 before. That would still need the old value, and it would still go wrong for scales like 0.5. Saving and restoring the exact value is the direct answer.

The tricky case is two "hidden" notifications in a row with no "shown" between them. The first hide captures the real scale and sets 0. Without care, the second hide would capture that 0, and showing would then leave the game frozen. To prevent this, I add a private bool recording that the game is currently paused because it is hidden. The scale is captured only when that flag is not yet set. The "shown" branch restores the saved scale only when the flag is set, and then clears it. As a result, a "shown" notification without a preceding hide now leaves the scale alone instead of forcing it to 1. I think that is correct: if this code did not pause the game, it should not unpause it. The comment above the branch currently promises "restores normal speed". That becomes false, so I reword it to say the earlier scale is restored.

Nothing else in the class reads or writes `Time.timeScale`, and the settings logic for vibration and sound is untouched. Both new fields are private, so code that adds this component to a scene as `Settings` is unaffected. The hide callback is probably wired up from elsewhere, and its signature stays the same.

A test should check these sequences. Scale 1, hide, show gives 1. Scale 0, hide, show gives 0, where today it gives 1. Scale 0.5, hide, hide, show gives 0.5. Scale 0.7 followed by a lone show stays 0.7. In every hidden state in between, the scale should be 0.

@@ -35,6 +35,13 @@
     private const string PREF_VIBRATION_STATE = "VIB";
     private const string PREF_SOUND_STATE = "SOUND";
     private static OneSignal.NotificationOpened ai;
+
+    // Time scale in effect when the game was hidden, put back when it is shown again.
+    private float timeScaleBeforeHide = 1f;
+
+    // True while the game is paused because it is hidden.
+    private bool pausedForHide = false;
+
     /// <summary>
     /// Inspector default only: Start overwrites it from the pref, and vibBtnClicked reads it to
     /// decide the new state.
@@ -132,14 +139,24 @@
     private void OnHideUnity(bool isGameShown)
     {
         
-        // Pauses scaled time while the game is hidden and restores normal speed when it is shown
-        // again.
+        // Pauses scaled time while the game is hidden and restores the scale it had before hiding
+        // when it is shown again, so a paused or slowed game stays that way.
         if (!isGameShown)
         {
+            // A repeated hide must not overwrite the saved scale with the paused one.
+            if (!pausedForHide)
+            {
+                timeScaleBeforeHide = Time.timeScale;
+                pausedForHide = true;
+            }
             Time.timeScale = 0;
         }else
         {
-            Time.timeScale = 1;
+            if (pausedForHide)
+            {
+                Time.timeScale = timeScaleBeforeHide;
+                pausedForHide = false;
+            }
         }
     }
 
